Three calls on the data base module take their choices as a row of bare true/false values: the refresh of a data base (AktualizujDZ), the occurrence history (HistorieVyskytu) and the Excel export (ExportDZdoXLS). Two swapped values still compile, and the caller silently gets the wrong filter or the wrong parts of the export. Callers should be able to state these choices by name and combine them, with a mix-up between kinds of choice caught at compile time. Existing calls and the existing module implementation must keep compiling and behave as they do today.

The contract passes several independent choices as adjacent Boolean parameters. ExportDZdoXLS is the worst case, with five in a row after kodDZ: agregace, hmoty, profese, stroje and ostatni. HistorieVyskytu ends in three, and its own comment already admits that swapping them compiles without error. AktualizujDZ has two, _aktualizace and _zalozeni, between the code and the fields array. In all three the meaning of a value rests only on its position, and the compiler cannot help.

A concrete case shows the cost. Someone who wants materials and machines in the Excel export writes ExportDZdoXLS(kodDZ, false, true, false, true, false). If the first two values are swapped, the call becomes true, false, false, true, false, which asks for agregace and stroje instead. Both have the same type signature, so nothing complains. The history call has the same hole: false, true, true asks for the item filter in its exact form, while true, true, false asks for the pkv filter together with a non-exact item filter.

What I want is one value per call that carries the choices by name. A [Flags] enum fits, because the switches are independent and may be combined freely. I give each call its own enum instead of one shared set, so that a history filter handed to the export does not compile. A single shared enum would bring back part of the same confusion in a new form.

The obvious place for new overloads is the interface itself, and I decide against it. The class modulDatoveZakladny implements this contract, so any new member would stop it compiling until it gained a matching body. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, which I would not assume for a code base that passes ArrayList and DataSet around. So the named forms go beside the interface as extension methods in the same namespace, and the contract keeps exactly the members it has.

Extension methods need C# 3 and the matching framework assembly. The project probably meets that, but the target still has to be checked before building. I avoid Enum.HasFlag because it asks for a later framework than extension methods do. A mask compared with 0 does the same work and is just as readable here.

Each extension only splits the enum into the Booleans and calls the existing member. CastiExportuXLS.Hmoty | CastiExportuXLS.Stroje has the numeric value 10, and the extension turns it into false, true, false, true, false, the very call from the first example. FiltrHistorieVyskytu.PodlePolozky | FiltrHistorieVyskytu.Presne is 6 and becomes false, true, true. RezimAktualizaceDZ.Zalozeni alone becomes false for _aktualizace and true for _zalozeni. Writing the flags in another order changes nothing, which is the whole point.

Overload resolution needs a look, since the extensions reuse the member names. C# considers an extension only when no instance method is applicable. The named forms take fewer arguments than the members: four against five for AktualizujDZ, five against seven for HistorieVyskytu and two against six for ExportDZdoXLS. An existing call therefore still binds to the interface member, and a call with an enum cannot match it. The client's Excel export dialog and its refresh control both pass Booleans today, and they go on compiling to the same calls.

The translation happens on the caller's side, before the interface member is invoked. If the module sits behind a remote boundary, which is probably the case given the separate client and server parts, the same member with the same Boolean arguments crosses it. The enums never travel and are not stored anywhere, so no protocol or saved data is touched.

Then there are the odd values. Zero means no choice and yields all false, which the Boolean calls also allow, so every enum has an explicit name for it. Presne without PodlePolozky probably has no useful meaning, judging by the parameter name _boolFiltrPresne_ProPodlePolozky, but today's call accepts that combination and I pass it through unchanged. Rejecting it would make the named form stricter than the positional one, and that decision belongs to the implementation. Bits outside the defined ones are simply ignored by the masks. For the export I also add Vse, the union of all five parts, because asking for everything is a natural request and five names joined by hand are easy to leave one short.

KopirujP_DoJinych, right after the history call, also ends in two Booleans. I leave it alone, because the need here concerns the refresh, the history and the Excel export, and widening it would only enlarge the surface. The same pattern can be applied there later without disturbing anything. The enum member names follow the existing parameter names, so that a reader can map one to the other without a table; for that reason I keep Profese for the export even though the client holds that choice in a field called _mzdy.

The comments have to keep pace. The remark at HistorieVyskytu about swapping stays true for the positional form, so I keep it and point to the named alternative. AktualizujDZ gets a similar pointer, and ExportDZdoXLS, which has no comment of its own, gets a short one. The note at the top of the file should say that the enum-based forms sit next to the interface and only forward, since a reader who looks for them among the members will not find them.

A test can use a small stub of the interface that records its arguments. It should pass each single flag through each extension and check that exactly one Boolean arrives as true, in the right position, because a crossed mask is the only real mistake possible here. It should also cover the zero value, Vse for the export, and the unchanged passing of the remaining arguments and of the return value. One positional call per method, still compiling and reaching the stub directly, pins down compatibility.

@@ -7,6 +7,8 @@
  * ImportThreadAlive and ExportBeziThread, and retrieval or error-text members. A caller therefore
  * makes several calls in sequence, but the interface itself enforces no order. Some codes are
  * typed object rather than Int32, so their runtime type is left to the implementation.
+ * Beside the interface stand flag enums and extension methods that let callers name the switches of
+ * AktualizujDZ, HistorieVyskytu and ExportDZdoXLS; they only forward to the interface members.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,44 @@
 
 namespace AspeServer.Interface
 {
+    /// <summary>
+    /// Named switches for AktualizujDZ; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RezimAktualizaceDZ
+    {
+        Nic = 0,
+        Aktualizace = 1,
+        Zalozeni = 2
+    }
+
+    /// <summary>
+    /// Named filters for HistorieVyskytu; Presne is meant to be combined with PodlePolozky.
+    /// </summary>
+    [Flags]
+    public enum FiltrHistorieVyskytu
+    {
+        Zadny = 0,
+        PodlePKV = 1,
+        PodlePolozky = 2,
+        Presne = 4
+    }
+
+    /// <summary>
+    /// Named parts of the output of ExportDZdoXLS; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CastiExportuXLS
+    {
+        Zadne = 0,
+        Agregace = 1,
+        Hmoty = 2,
+        Profese = 4,
+        Stroje = 8,
+        Ostatni = 16,
+        Vse = Agregace | Hmoty | Profese | Stroje | Ostatni
+    }
+
     public interface ImodulDatoveZakladny
     {
         /// <summary>
@@ -134,7 +174,7 @@
 
         /// <summary>
         /// fields is an Int32 array and two Booleans pick update or creation; the result is an
-        /// untyped ArrayList.
+        /// untyped ArrayList. The extension method taking RezimAktualizaceDZ names the two switches.
         /// </summary>
         ArrayList AktualizujDZ(ArrayList kodyPR, Int32 _kodDZ, Boolean _aktualizace, Boolean _zalozeni, Int32[] fields);
         void Prepocti(Int32 kodUzlu);
@@ -165,7 +205,8 @@
         Boolean VetaExistujeVDB(Int32 kod, TYP_UZLU typ);
         /// <summary>
         /// Three Boolean flags at the end choose the filters; because they are positional, swapping
-        /// them compiles without error.
+        /// them compiles without error. The extension method taking FiltrHistorieVyskytu names them
+        /// instead.
         /// </summary>
         DataSet HistorieVyskytu(Int32 iKod, String znackaPolozky,  Int32 iDZ, Int32 k_pkv, Boolean _boolFiltrPodlePKV, Boolean _boolFiltrPodlePolozky, Boolean _boolFiltrPresne_ProPodlePolozky);
         Boolean KopirujP_DoJinych(Int32 KodKam, Int32 KodOd, Boolean _boolPrevzitVsechnyUdaje, Boolean _boolPrevzitRozpady);
@@ -176,6 +217,10 @@
         /// dtUtvary).
         /// </summary>
         bool ImportDZzXLS(int kodDZ, DataSet dsXLS, string znacka,bool pouzeUpdate, int kodKV, DataTable dtMJ, DataTable  dtPartneri, DataTable dtUtvary);
+        /// <summary>
+        /// Five positional Booleans choose the exported parts; the extension method taking
+        /// CastiExportuXLS names them instead.
+        /// </summary>
         DataSet ExportDZdoXLS(Int32 kodDZ, Boolean agregace, Boolean hmoty, Boolean profese, Boolean stroje, Boolean ostatni);
         /// <summary>
         /// Unlike the other imports, this one returns a List&lt;string&gt; instead of a bool.
@@ -266,4 +311,37 @@
         void HromadnaZmenaRabat(ArrayList seznam, object k_rabat, object pct_rabat);
         DataSet VratData_InitCiselnikDZ(TYP_UZLU _typ, String _like, Int32 _kodDZ);
     }
+
+    /// <summary>
+    /// Forms of the interface calls that take named switches. They are extension methods, so
+    /// implementations of the interface need no new members.
+    /// </summary>
+    public static class ModulDatoveZakladnyVolby
+    {
+        public static ArrayList AktualizujDZ(this ImodulDatoveZakladny modul, ArrayList kodyPR, Int32 _kodDZ, RezimAktualizaceDZ rezim, Int32[] fields)
+        {
+            return modul.AktualizujDZ(kodyPR, _kodDZ,
+                (rezim & RezimAktualizaceDZ.Aktualizace) != 0,
+                (rezim & RezimAktualizaceDZ.Zalozeni) != 0,
+                fields);
+        }
+
+        public static DataSet HistorieVyskytu(this ImodulDatoveZakladny modul, Int32 iKod, String znackaPolozky, Int32 iDZ, Int32 k_pkv, FiltrHistorieVyskytu filtr)
+        {
+            return modul.HistorieVyskytu(iKod, znackaPolozky, iDZ, k_pkv,
+                (filtr & FiltrHistorieVyskytu.PodlePKV) != 0,
+                (filtr & FiltrHistorieVyskytu.PodlePolozky) != 0,
+                (filtr & FiltrHistorieVyskytu.Presne) != 0);
+        }
+
+        public static DataSet ExportDZdoXLS(this ImodulDatoveZakladny modul, Int32 kodDZ, CastiExportuXLS casti)
+        {
+            return modul.ExportDZdoXLS(kodDZ,
+                (casti & CastiExportuXLS.Agregace) != 0,
+                (casti & CastiExportuXLS.Hmoty) != 0,
+                (casti & CastiExportuXLS.Profese) != 0,
+                (casti & CastiExportuXLS.Stroje) != 0,
+                (casti & CastiExportuXLS.Ostatni) != 0);
+        }
+    }
 }
